The notification scheduling test asks for both notifications exactly one day from now, so they come due at whatever hour the suite happens to run. During the working day they come due in daylight, and the rule about staying out of the night is hardly exercised. Only one quiet period is ever tried. The test should cover known hours on both sides of midnight and near the edges of the night, and a different quiet period. It should also cover a lone notification that falls at night, and notifications due days apart. Every existing check must stay.

The scheduling test gives both lapsing notifications an m_days of 1.0 and then requires each FireTime to be no earlier than one day from now, with an hour between 9 and 21. One day from now is the same clock hour as now. The hour the manager has to deal with is therefore not chosen by the test at all. It is chosen by whoever starts the suite, or by the build schedule.

Take a run at 14:20. Both notifications ask for 14:20 tomorrow, which is well clear of a night that starts at 22 and ends at 9. Unless the spacing is many hours long, neither of them comes near the quiet period, and the range check on the hour would hold even if the manager had no night rule. Take a run at 23:40 and the same test suddenly exercises the rule properly. A regression there would show up as a failure that comes and goes with the time of day, which is the least helpful way to learn about it.

What I want is for the test to choose the landing hour. The only input the notifications take here is a number of days, and it is already set as a double, so a fractional value fits. I can work backwards from a target: take midnight today, go forward a number of midnights, add the wanted hour, and subtract the present moment. For hour 23 and two midnights, a run at 14:20 yields two days plus nine hours and ten minutes, roughly 2.38 days, and the notification is due at 23:30. A run at any other time yields a different number of days and the same 23:30.

I aim at half past the hour on purpose. Some time passes between computing the offset and the manager reading the clock, so a target on the hour exactly would sit on a boundary, and I could not say which side of it a slow run ends up on. Half past leaves thirty minutes of slack in both directions. Two midnights ahead also keeps every request more than a day away, so nothing can be due in the past, whatever the time of the run.

The alternative is to substitute the clock. The test reads DateTime.Now directly, and the manager probably does the same, so that would mean changing production code to make a test steadier. Shifting the offset gets the same control from inside the test, through a field it already sets. I prefer that.

With the hour under control, the existing test becomes a theory. With the night from 22 to 9, I pick 3:30 and 23:30 for the two sides of midnight, 8:30 for the last half hour before morning, 12:30 for plain daytime, and 21:30 for the last half hour before the night. The 21:30 case is the interesting one. Both notifications ask for an allowed time, but pushing one of them later by anything from half an hour up to eleven and a half hours puts it into the night. The two rules have to work together there.

The quiet period itself also needs to vary. The test writes 22 and 9 into the manager's blackout fields, but if the manager ignored those fields and happened to use the same numbers, nothing would fail. A night from 20 to 8 with a request for 21:30 separates the two: a manager stuck on 22 leaves at least one of them at hour 21, while the allowed range is now 8 to 19. A night from 21 to 10 with a request for 9:30 does the same for the morning end. The range is computed as the end hour up to the start hour minus one, which for 22 and 9 gives the 9 to 21 that is checked today.

Both of these extra nights wrap past midnight, just as the present one does. I leave out a quiet period that starts and ends on the same calendar day, say from 1 to 6. Nothing in the test suggests that the game configures one, and whether the manager supports it still has to be checked before a test claims that it does.

The lower bound on FireTime only says that a notification is not early. A manager that pushed a night-time request a week ahead would satisfy it. So I add a case with a single notification in the night, and require it to fire on the very next morning's date. A request for 3:30 must stay on its own date, and a request for 23:30 must move to the following one. I compare dates and not exact times, because the precise morning minute is the manager's business, and pinning it would be guesswork on my part.

The other gap is the opposite situation, where notifications have no reason to move. The spacing rule is about notifications that would fire together. Two midday requests three days apart should each fire on the date they asked for. I run this with the primary first and with the secondary first, because the outcome should not depend on which one comes due earlier. This assumes that the minimum spacing is well below three days, which is almost certainly so for a setting counted in hours between notifications.

Three tests now need the same arrangement of a root object, parented notifications, a messenger and a manager, so I gather it in one helper. It keeps the sequence the test uses now: notifications parented first, then the messenger with its type, then the manager with its hours. The messenger follows the first notification it is given, which is the primary everywhere. The helper is an instance method because it relies on set, which comes from outside this code, and I do not want to assume that set is static. The offset calculation and the daytime check need nothing from the instance and can be static, like make_products.

In each test I still take the earliest permitted time before reading any FireTime, and I read the messenger before the notification, as the test does today. If the manager works out its schedule on first access, the reference moment is then always the earlier one and the lower bound holds. The comparison between the messenger's time and the primary's time stays, and so does the minimum distance taken from ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.

One thing to watch is that a theory sets up a fresh manager for every row in the same process. xUnit creates a new instance of the test class per row, so whatever EngineTest resets between tests should be reset between rows too. That is probably enough, but it should be confirmed by running the rows together as well as singly. If a row fails only when it follows another, leftover manager state is the first place to look, not the scheduling rules.

@@ -6,6 +6,9 @@
 
 /// <summary>Store, sale, achievement and notification rules, through the game's own classes.</summary>
 public class EconomyTests : EngineTest {
+	const int NIGHT_START_HOUR = 22;
+	const int NIGHT_END_HOUR = 9;
+
 	[Fact]
 	public void an_achievement_unlocks_once_when_its_progress_reaches_the_goal() {
 		StringWriter log = new StringWriter();
@@ -37,6 +40,31 @@
 		return products;
 	}
 
+	/// <summary>Days from now until half past the hour, that many midnights ahead, whatever the time is now.</summary>
+	static double days_until(int midnights, int hour) {
+		DateTime now = DateTime.Now;
+		return (now.Date.AddDays(midnights).AddHours(hour + 0.5) - now).TotalDays;
+	}
+
+	/// <summary>Puts the notifications under one manager with the given night. The messenger follows the first one.</summary>
+	NotificationMessenger make_messenger(int night_start, int night_end, params GameNotificationBase[] notifications) {
+		GameObject root = new GameObject("GameNotificationManager");
+		foreach (GameNotificationBase notification in notifications) {
+			notification.transform.SetParent(root.transform, false);
+		}
+		NotificationMessenger messenger = root.AddComponent<NotificationMessenger>();
+		set(messenger, "m_notification_type", notifications[0].NotificationType);
+		GameNotificationManager manager = root.AddComponent<GameNotificationManager>();
+		set(manager, "m_blackout_period_start_hour", night_start);
+		set(manager, "m_blackout_period_end_hour", night_end);
+		return messenger;
+	}
+
+	static void assert_fires_in_daytime(GameNotificationBase notification, DateTime earliest, int night_start, int night_end) {
+		Assert.True(notification.FireTime >= earliest);
+		Assert.InRange(notification.FireTime.Hour, night_end, night_start - 1);
+	}
+
 	[Fact]
 	public void a_product_bought_with_gems_takes_its_price_and_grants_its_resource() {
 		PlayerResourceManager resources = make_player_resources(PlayerResourceType.CurrencyPremium, PlayerResourceType.LevelBalls);
@@ -111,30 +139,69 @@
 		Assert.Equal(50 * rate, gift.appraise(), 4);
 	}
 
-	[Fact]
-	public void notifications_that_would_fire_together_are_spaced_apart_outside_the_night() {
-		GameObject root = new GameObject("GameNotificationManager");
+	[Theory]
+	[InlineData(NIGHT_START_HOUR, NIGHT_END_HOUR, 3)]
+	[InlineData(NIGHT_START_HOUR, NIGHT_END_HOUR, 8)]
+	[InlineData(NIGHT_START_HOUR, NIGHT_END_HOUR, 12)]
+	[InlineData(NIGHT_START_HOUR, NIGHT_END_HOUR, 21)]
+	[InlineData(NIGHT_START_HOUR, NIGHT_END_HOUR, 23)]
+	// Allowed by the night above, but not by these.
+	[InlineData(20, 8, 21)]
+	[InlineData(21, 10, 9)]
+	public void notifications_that_would_fire_together_are_spaced_apart_outside_the_night(int night_start, int night_end, int hour) {
 		GameNotificationBase primary = new GameObject("Primary").AddComponent<GameNotificationPlayerLapsingPrimary>();
 		GameNotificationBase secondary = new GameObject("Secondary").AddComponent<GameNotificationPlayerLapsingSecondary>();
-		foreach (GameNotificationBase notification in new[] { primary, secondary }) {
-			notification.transform.SetParent(root.transform, false);
-			set(notification, "m_days", 1.0);
-		}
-		NotificationMessenger messenger = root.AddComponent<NotificationMessenger>();
-		set(messenger, "m_notification_type", primary.NotificationType);
-		GameNotificationManager manager = root.AddComponent<GameNotificationManager>();
-		set(manager, "m_blackout_period_start_hour", 22);
-		set(manager, "m_blackout_period_end_hour", 9);
-
-		DateTime earliest = DateTime.Now.AddDays(1);
+		double days = days_until(2, hour);
+		set(primary, "m_days", days);
+		set(secondary, "m_days", days);
+		NotificationMessenger messenger = make_messenger(night_start, night_end, primary, secondary);
+
+		DateTime earliest = DateTime.Now.AddDays(days);
 		DateTime fire_time = messenger.FireTime;
 		Assert.Equal(primary.FireTime, fire_time);
 
 		double hours_apart = Math.Abs((primary.FireTime - secondary.FireTime).TotalHours);
 		Assert.True(hours_apart >= ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value - 1e-6);
 		foreach (GameNotificationBase notification in new[] { primary, secondary }) {
-			Assert.True(notification.FireTime >= earliest);
-			Assert.InRange(notification.FireTime.Hour, 9, 21);
-		}
+			assert_fires_in_daytime(notification, earliest, night_start, night_end);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(23, 1)]
+	public void a_lone_notification_due_in_the_night_waits_for_the_next_morning(int hour, int dates_later) {
+		GameNotificationBase primary = new GameObject("Primary").AddComponent<GameNotificationPlayerLapsingPrimary>();
+		double days = days_until(2, hour);
+		set(primary, "m_days", days);
+		NotificationMessenger messenger = make_messenger(NIGHT_START_HOUR, NIGHT_END_HOUR, primary);
+
+		DateTime earliest = DateTime.Now.AddDays(days);
+		DateTime fire_time = messenger.FireTime;
+		Assert.Equal(primary.FireTime, fire_time);
+		assert_fires_in_daytime(primary, earliest, NIGHT_START_HOUR, NIGHT_END_HOUR);
+		Assert.Equal(earliest.Date.AddDays(dates_later), fire_time.Date);
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 2)]
+	public void notifications_due_days_apart_each_fire_on_their_own_date(int primary_midnights, int secondary_midnights) {
+		GameNotificationBase primary = new GameObject("Primary").AddComponent<GameNotificationPlayerLapsingPrimary>();
+		GameNotificationBase secondary = new GameObject("Secondary").AddComponent<GameNotificationPlayerLapsingSecondary>();
+		double primary_days = days_until(primary_midnights, 12);
+		double secondary_days = days_until(secondary_midnights, 12);
+		set(primary, "m_days", primary_days);
+		set(secondary, "m_days", secondary_days);
+		NotificationMessenger messenger = make_messenger(NIGHT_START_HOUR, NIGHT_END_HOUR, primary, secondary);
+
+		DateTime primary_earliest = DateTime.Now.AddDays(primary_days);
+		DateTime secondary_earliest = DateTime.Now.AddDays(secondary_days);
+		DateTime fire_time = messenger.FireTime;
+		Assert.Equal(primary.FireTime, fire_time);
+		assert_fires_in_daytime(primary, primary_earliest, NIGHT_START_HOUR, NIGHT_END_HOUR);
+		assert_fires_in_daytime(secondary, secondary_earliest, NIGHT_START_HOUR, NIGHT_END_HOUR);
+		Assert.Equal(primary_earliest.Date, primary.FireTime.Date);
+		Assert.Equal(secondary_earliest.Date, secondary.FireTime.Date);
 	}
 }
